Each value of a game data diagnostic is handled twice in its constructor, once to check it and again further down to store it. Its description also stands twice, on the constructor parameter and on the property. The rules a value must meet appear only in comments inside the constructor, where plugin authors reading the API documentation never meet them. Please state each value's handling, meaning and rules once, with the rules in the documentation of the public properties. Only documentation text should change for callers: accepted values, exceptions and the order of the checks stay as they are.

The constructor works in two passes. The first checks the code, the message, the severity and the game ID, and the second copies all four into their properties. Nothing links a check to the assignment it protects except the shared name, so reviewing one value means reading the body in two places. The second pass also lists the severity before the message, while the checks run the other way round. That is harmless, but it shows that the same list is being kept twice.

The documentation repeats itself in the same way. The parameter text for the code and the summary on the Code property are nearly the same sentence, and the severity, message and game ID follow suit. Meanwhile the facts a plugin author most needs, such as the limit of 1,024 characters and the ban on control characters, sit in ordinary comments inside the body. Those never reach the generated documentation or an editor tooltip.

I want one home for each fact. In the body, each value is stored right after its own check, and the closing block of assignments goes away. In the documentation, the property becomes the place that says what a value means and what it must satisfy, and the parameters point to it. I choose the property over the parameter because anyone holding a finished diagnostic reads the property, whereas only the code that creates one reads the parameters. The cost is that a parameter tooltip now takes one more step to reach the full description, which I accept in exchange for having a single text to maintain.

A primary constructor with property initializers looks shorter, but it does not fit here. Initializers run in declaration order, and Severity is declared before Message, so a call with both wrong would start to complain about the severity first. The two guard methods are also used here purely as statements, and I do not want to rely on them returning anything. Keeping an ordinary body lets me hold the present order of checks: code, message, severity, game ID.

Take a call with a valid code, a null message and a severity cast from 999, assuming 999 is not a declared member. Today ThrowIfNull runs before the enum test, so the caller gets an ArgumentNullException for message. Under the new body the code is stored first, then the same ThrowIfNull call fails with the same exception. With a real message and the same severity, both versions throw ArgumentOutOfRangeException naming severity. The conditional expression only folds the test and the assignment into one statement, and its throw arm builds the exception exactly as before.

The optional game ID deserves a second look, because its assignment moves inside the null test. Today a null game ID skips the guard and null is then copied into the property. Afterwards the whole block is skipped and the property keeps its default, which is also null. A non-null ID, an empty string included, still goes to the guard before it is stored, so whatever the guard decides about it still holds. Its documentation now says outright that null means there is no related game.

Storing values between checks does mean that a failing call may already have set Code when it throws. Nobody can observe that: the exception leaves the constructor before the caller receives a reference, and none of these statements hands the instance to other code. The signature and the property types do not move either. The catalog and game data contracts that accept an optional collection of these diagnostics therefore need no change.

Tests should pin the behaviour that must survive. One should build a diagnostic with all four arguments and read each back, and another should omit the game ID and expect null. A third should pass a null message together with an undeclared severity and expect the complaint about the message, since the order of checks is the easiest thing to disturb here. It is also worth building the documentation once to confirm that the new references resolve to the properties.

@@ -11,47 +11,48 @@
     /// <summary>
     /// Creates a diagnostic.
     /// </summary>
-    /// <param name="code">Stable, durably localized diagnostic code that callers display and use for help lookup.</param>
-    /// <param name="severity">Diagnostic importance.</param>
-    /// <param name="message">Localized diagnostic message.</param>
-    /// <param name="gameId">Related ValtaLor game ID.</param>
+    /// <param name="code">Value of <see cref="Code"/>.</param>
+    /// <param name="severity">Value of <see cref="Severity"/>.</param>
+    /// <param name="message">Value of <see cref="Message"/>.</param>
+    /// <param name="gameId">Value of <see cref="GameId"/>.</param>
     public GameDataDiagnostic(
         string code,
         DiagnosticSeverity severity,
         PluginText message,
         string? gameId = null)
     {
-        // The code uses the general ID rule of at most 1,024 characters with no control
-        // characters, because it is shown and used for help lookup.
         GameDataContractGuard.Id(code, nameof(code));
+        Code = code;
+
         ArgumentNullException.ThrowIfNull(message);
-        // Rejects numeric values that are not declared members of DiagnosticSeverity.
-        if (!Enum.IsDefined(severity))
-        {
-            throw new ArgumentOutOfRangeException(nameof(severity));
-        }
+        Message = message;
 
-        // The game ID is optional; when present, it must meet the same rule as every other
-        // ValtaLor game ID.
+        Severity = Enum.IsDefined(severity)
+            ? severity
+            : throw new ArgumentOutOfRangeException(nameof(severity));
+
         if (gameId is not null)
         {
             GameDataContractGuard.GameId(gameId, nameof(gameId));
+            GameId = gameId;
         }
-
-        Code = code;
-        Severity = severity;
-        Message = message;
-        GameId = gameId;
     }
 
     /// <summary>
     /// Gets the stable, durably localized diagnostic code that callers display and use for help lookup.
     /// </summary>
+    /// <remarks>
+    /// Follows the general ID rule of at most 1,024 characters with no control characters,
+    /// because it is shown and used for help lookup.
+    /// </remarks>
     public string Code { get; }
 
     /// <summary>
     /// Gets the diagnostic importance.
     /// </summary>
+    /// <remarks>
+    /// Always a declared member of <see cref="DiagnosticSeverity"/>; other numeric values are rejected.
+    /// </remarks>
     public DiagnosticSeverity Severity { get; }
 
     /// <summary>
@@ -65,8 +66,11 @@
     public string? LogMessage { get; init; }
 
     /// <summary>
-    /// Gets the related ValtaLor game ID.
+    /// Gets the related ValtaLor game ID, or <see langword="null"/> when there is none.
     /// </summary>
+    /// <remarks>
+    /// When present, it meets the same rule as every other ValtaLor game ID.
+    /// </remarks>
     public string? GameId { get; }
 
     /// <summary>
